Starting a new game does not really start fresh. The shared state object lives across scenes, so anything changed during one run is still there when the next one begins. Today the title screen resets lives by hand and picks the stage, but the score, the player state flags and the jump speed keep whatever the last run left in them. Gimmicks push the jump speed to odd values, so a second run can begin with a broken jump. I want one reliable way to put every per-run value back to its start, with configurable starting lives and stage.

The class is a persistent singleton. Awake keeps the first instance with DontDestroyOnLoad and destroys any copy found in a later scene. That is what lets lives, stage and score carry from stage to stage. It also means nothing in the object is ever re-initialised after the first Awake. Field initialisers such as inoti = 10, men = 1, jumpspeed = 20f and isAct = true only ever run once per application session.

From the rest of the program I know the title screen writes ky.inoti = 10, ky.isService = false and ky.isNippon = true, and copies ky.sukoa out somewhere. The stage is chosen by the title buttons. So lives are reset by hand with a literal that repeats the field initialiser. Nothing in the title screen clears sukoa, jyoutai, jamp, sayuu, isAct, isIO or jumpspeed.

jumpspeed is the worst of these. It is a public inspector value of 20f, but gameplay treats it as live state. The player code adds JAMP_JIZOKU * Time.deltaTime to it, and a gimmick sets it straight to -5. Because the object survives scene loads, whatever value it holds when the player dies or clears the game is the value the next run starts with. Suppose a run ends just after the gimmick fired. The next run begins with jumpspeed at -5 instead of 20, and nothing in the class can restore it, because the original value is never kept anywhere.

The same applies, less visibly, to jyoutai. If the last run ended with the player down, jyoutai is still JYOUTAI_SI, and jamp may still be true. The player code probably sets some of these again on spawn, but that still has to be checked. A reset that does not depend on it is safer.

I want a single entry point on the shared object that starts a run. Putting it here rather than in the title scene keeps the knowledge of which fields are per-run next to the fields themselves. Anyone adding a new run-scoped field then sees the reset method a few lines away. The alternative the code suggests is more hand-written assignments in each caller, like the existing inoti = 10. That is how the drift happened in the first place, so I do not want to extend it.

For jumpspeed I need a remembered default. I take it in Awake, inside the branch for the surviving instance, right after so and MEN are set up. At that point the value is whatever the inspector holds, 20f by default, and nothing has touched it yet. I keep it in a private field, jumpspeedDefault. That way a designer who tunes jumpspeed in the inspector gets the tuned value back on every reset, not a hard-coded 20.

For lives and stage I add two inspector fields, startInoti = 10 and startMen = 1. They match the current initialisers, so nothing changes for a scene that never calls the reset. inoti and men keep their own initialisers, and I do not assign them from the new fields in Awake. A scene that sets inoti directly in the inspector would otherwise see a different starting value. The title screen's own inoti = 10 keeps working exactly as before.

The reset comes in two overloads. The one without arguments starts from startMen. The other takes a stage number, because the title buttons choose a stage. The stage is clamped to the range 1 to MEN. With MEN at 8, as Awake leaves it, a request for stage 12 gives men = 8 and a request for 0 gives men = 1. Without the clamp, a value past MEN would make the stage-advance logic load the ending at once. Lives are clamped to at least 1 with Mathf.Max, so a startInoti of 0 set by mistake in the inspector cannot start a run that is already lost.

The reset sets jyoutai to JYOUTAI_TATI, clears jamp, sets sayuu to 0, sets sukoa to 0, and puts jumpspeed back to the captured default. It also sets isAct and isIO back to true, their declared defaults. It stamps time with DateTime.Now, so the time field now has a clear meaning: the moment the run began. I write that into its doc comment.

I deliberately leave isService, isNippon, game_mode, room and myNo alone. Those read as settings or mode choices rather than run progress. The title screen already sets the first two itself. The scene references (jiki, sr, taki and its parallel arrays, gouruPositon, stratPositon) are filled by the stage code per scene, so resetting them here would only fight that code. isGouru is an inspector flag describing the course, not progress, so it stays too.

The comments have to follow the change. The inoti/men summary currently says the title buttons set both. It should also point at the reset. The jyoutai summary should say what the reset puts it back to. The MEN summary should mention the clamp. The jumpspeed field gets a summary explaining that it is mutated in play and restored on reset. The new fields and the sukoa/time fields get short summaries in the same English style the recent comments use.

There is one edge case about timing. jumpspeedDefault is set only in the surviving instance's Awake, so a copy that is about to destroy itself never captures it. The Instance getter uses FindObjectOfType. In the frame a new scene loads, it could probably return the doomed copy before Destroy completes. In practice the static instance field is filled once in the first scene and kept, so this should not occur. I note it rather than guard against it, since guarding the getter is a separate concern.

A test, or a manual check, should pin down four things. After setting jumpspeed to -5, men to 5, sukoa to 300 and jyoutai to JYOUTAI_SI, a call with no arguments gives inoti 10, men 1, sukoa 0, jyoutai JYOUTAI_TATI and jumpspeed 20. A call with 12 gives men 8 while MEN is 8. A call with -3 gives men 1. Setting startInoti to 0 and resetting gives inoti 1.

With the present lines, a second run after that gimmick starts with jumpspeed -5, jyoutai JYOUTAI_SI and the old score still in sukoa. With the new lines, and a title screen that calls the reset, the same run starts with 20, JYOUTAI_TATI and 0. If the reset is never called, every field behaves exactly as it does now.

@@ -10,6 +10,10 @@
     public bool jamp = false;
     [HideInInspector]
     public float sayuu = 0f;
+    /// <summary>
+    /// Jump speed. AJiki and the gimmicks change it while playing, and the object lives across
+    /// scenes, so ResetRun puts back the value it had when Awake ran.
+    /// </summary>
     public float jumpspeed = 20f;
     public float idou = 1.3f;
     /// <summary>
@@ -28,19 +32,29 @@
     /// </summary>
     public string MyId;
     /// <summary>
-    /// inoti is lives and men is the current stage number. The title buttons set both.
+    /// inoti is lives and men is the current stage number. The title buttons set both, or call
+    /// ResetRun to start a new run from startInoti and the chosen stage.
     /// </summary>
     public int inoti = 10,men =1;
+    /// <summary>
+    /// Lives given by ResetRun at the start of a run. Never less than 1 once applied.
+    /// </summary>
+    public int startInoti = 10;
+    /// <summary>
+    /// Stage used by ResetRun when no stage is given. Kept between 1 and MEN once applied.
+    /// </summary>
+    public int startMen = 1;
     [HideInInspector]
     public int jyoutai;
     /// <summary>
     /// jyoutai takes one of these values. JYOUTAI_SI means the player is down.
+    /// ResetRun sets it back to JYOUTAI_TATI.
     /// </summary>
     [HideInInspector]
     public int JYOUTAI_TATI = 1,JYOUTAI_ARUKI = 2, JYOUTAI_JAMP = 3, JYOUTAI_KURAI = 4, JYOUTAI_SI = 5;
     /// <summary>
     /// The last stage number. Awake overwrites it with mendayo (8). CNext loads "Ten" once men
-    /// passes it.
+    /// passes it. ResetRun keeps the starting stage between 1 and this value.
     /// </summary>
     public int MEN = 8;
     private int mendayo = 8;
@@ -122,10 +136,21 @@
     public string dmess = string.Empty;
     [HideInInspector]
     public bool isNippon;//はてな１
+    /// <summary>
+    /// Score of the current run. ResetRun sets it to 0.
+    /// </summary>
     [HideInInspector]
     public int sukoa;
+    /// <summary>
+    /// When the current run began. ResetRun sets it to the current time.
+    /// </summary>
     [HideInInspector]
     public DateTime time;
+
+    /// <summary>
+    /// jumpspeed as it was in Awake, before play changed it.
+    /// </summary>
+    private float jumpspeedDefault;
 
     public int room;
 
@@ -146,12 +171,45 @@
             Application.targetFrameRate = 60;
             so = new SousaOto( this );
             MEN = mendayo;
+            // Remember the tuned jump speed so a new run can start from it again.
+            jumpspeedDefault = jumpspeed;
         } else {
             Destroy(this.gameObject);
         }
     }
 
  
+    /// <summary>
+    /// Starts a new run from startMen. See ResetRun(int).
+    /// </summary>
+    public void ResetRun()
+    {
+        ResetRun(startMen);
+    }
+
+    /// <summary>
+    /// Puts every per-run value back to its starting state, so a new run does not carry lives,
+    /// score, player state or a changed jump speed over from the last one.
+    /// isService, isNippon, game_mode, room, myNo, isGouru and the scene fields
+    /// (jiki, sr, taki, positions) are left alone.
+    /// </summary>
+    /// <param name="menNo">Stage to start from, kept between 1 and MEN.</param>
+    public void ResetRun(int menNo)
+    {
+        inoti = Mathf.Max(1, startInoti);
+        men = Mathf.Clamp(menNo, 1, MEN);
+        sukoa = 0;
+        time = DateTime.Now;
+
+        // プレイヤーの状態を最初に戻す
+        jyoutai = JYOUTAI_TATI;
+        jamp = false;
+        sayuu = 0f;
+        jumpspeed = jumpspeedDefault;
+        isAct = true;
+        isIO = true;
+    }
+
     void Start0() {
        
     }
